Number-pad keys are handled only half-way by the shortcut helpers. Number-pad digits display with the number-pad prefix ("ﾃﾝｷ-5"), but the number-pad operator keys fall through to the enum name, so Ctrl+Multiply shows as "Ctrl+Multiply" and the decimal key as "Decimal". Going the other way, a character can only be mapped to a main-keyboard key, so there is no way to get a number-pad key from '5' or '*'. Number-pad digits and operators should display consistently, and the character mapping should be able to produce number-pad keys on request, with existing calls unchanged.

The display method builds a modifier prefix in the fixed order Alt, Ctrl, Shift, then chooses text for the key part with a long conditional chain. Main-keyboard digits become the bare digit. Number-pad digits become "ﾃﾝｷ-" plus the digit. A fixed list of OEM keys becomes a quoted character, except Oemtilde, which becomes a bare backtick. Everything else goes to the Keys type converter. The number-pad operator keys (Add, Subtract, Multiply, Divide, Decimal) are not in the chain, so they land in that last branch and show their enum names.

The result is inconsistent. A menu item bound to Control|NumPad5 reads "Ctrl+ﾃﾝｷ-5", but one bound to Control|Multiply reads "Ctrl+Multiply". The key sits right next to NumPad5 and has a '*' printed on it. The help-menu tooltip and the shortcut-list text both go through this method, so the inconsistency reaches the user directly. One caller also passes an Alt accelerator's KeyCode through this method and strips quotes. It would likewise get "ﾃﾝｷ-*" instead of "Multiply", and the Trim('\'') has no effect on either form.

The character mapping has the matching gap. It folds 0x21–0x2F up by 0x10 and 0x60–0x7E down by 0x20, which follows the shifted-key layout the switch assumes. It then returns the digit or letter code, or one of the OEM keys. It can only ever name a main-keyboard key. Today '*' (0x2A) becomes ':' and returns OemSemicolon, '/' (0x2F) becomes '?' and returns OemQuestion, and '5' returns D5. Nothing lets a caller say "I mean the number pad". A caller that wants to bind NumPad5 or Multiply from a character has to special-case it outside.

For the display side, the nearest idea is to add five more `key_data == Keys.X ? "..."` arms to the chain, like the OEM ones. The character side, though, needs exactly the inverse pairing: '+' to Add, '-' to Subtract, and so on. Writing the pairs twice, once in the chain and once in a switch, invites the two lists to drift. So I keep one pair of parallel read-only arrays at class level, NumPadOperatorKeys and NumPadOperatorChars. Both directions look up an index with Array.IndexOf. System is already imported, so Array is available with no new using. I also pull the "ﾃﾝｷ-" literal into a private constant, so that digits and operators share one prefix.

In the display method, I compute the operator index just before the return. The chain gains one arm, placed after the number-pad digit range: `(pad_op >= 0) ? NumPadPrefix + NumPadOperatorChars[pad_op]`. String plus char gives a string, so every arm of the conditional stays a string. The digit arm switches from the literal to the constant, which yields the same text. The placement means the operator check cannot steal anything from the earlier arms. D0–D9 and NumPad0–NumPad9 are disjoint from Add..Decimal, and so are the OEM keys.

For the character mapping, I do not change the signature of the existing `ShortcutKeys(this char ch)`. An optional parameter would keep `ch.ShortcutKeys()` compiling. It would not keep a method-group conversion to `Func<char, Keys>` working, and somewhere in the program such a use is probably possible. So the one-argument method stays and simply delegates to a new overload, `ShortcutKeys(this char ch, bool numPad)`, passing false. The whole body moves to the overload, so the one-argument behaviour is unchanged by construction.

Inside the overload, the number-pad branch comes right after the control-character guard and before the 0x10/0x20 folding. It has to see the raw character: once '*' is folded to ':', it can no longer be told apart from a typed ':'. Digits map with `(Keys)((int)Keys.NumPad0 + (ch - '0'))`, mirroring the arithmetic the display method uses in reverse. Operators use the table. Anything else falls through to the main-keyboard mapping exactly as before. So `'A'.ShortcutKeys(true)` is still Keys.A, and `' '.ShortcutKeys(true)` is still None. The existing comment about space returning None remains true in both modes.

Worked examples: today `(Keys.Control | Keys.Multiply).ShortcutKeyDisplayString()` returns "Ctrl+Multiply"; afterwards it returns "Ctrl+ﾃﾝｷ-*". `Keys.Decimal` alone goes from "Decimal" to "ﾃﾝｷ-.". `Keys.NumPad7` stays "ﾃﾝｷ-7". For characters, `'*'.ShortcutKeys()` is OemSemicolon before and after, while `'*'.ShortcutKeys(true)` is Multiply. `'5'.ShortcutKeys()` is D5 and `'5'.ShortcutKeys(true)` is NumPad5. `'.'.ShortcutKeys(true)` is Decimal, and `'.'.ShortcutKeys()` remains OemPeriod.

Edge cases. Keys.Separator is also a number-pad key, but it has no fixed printed character across layouts. I leave it out of the table, so it keeps the converter's name, and I say so in the comment. Round-tripping holds for the new entries. Every operator key formats as prefix plus a character, and that same character maps back to the same key in number-pad mode. Modifiers still prefix normally, so Shift|Add gives "Shift+ﾃﾝｷ-+". That reads a little busy, but it follows the existing "prefix then key" rule without any special case.

The header comment currently says the three methods share no state. That stops being true, so I reword it to describe the shared read-only table and the optional number-pad mapping. The doc comment on the display method gains a sentence with NumPad5 and Multiply as examples. The method-body comment describing the chain now names operators and calls out Separator. IsEditKey is untouched.

A test should pin down several things. All five operator keys format as the prefix plus their character, with and without Ctrl. NumPad0–NumPad9 still format exactly as before. For every operator key, the character from the display text maps back to that key with numPad true. `ShortcutKeys(ch)` and `ShortcutKeys(ch, false)` agree for every character from 0x00 to 0x7F. And '0'–'9' with numPad true give NumPad0–NumPad9.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for keyboard shortcuts: one formats a Keys value as display text, one maps a
- * printable ASCII character to its Keys code, and one decides whether a key combination counts as
- * an editing key. The three methods are independent and share no state.
+ * printable ASCII character to its Keys code (on the main keyboard, or on the number pad when
+ * asked), and one decides whether a key combination counts as an editing key. The display and
+ * mapping methods share a read-only table of number-pad operator keys; nothing else is shared.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,23 @@
 {
     internal static class XShortcutKeys
     {
+        // Number-pad operator keys and the characters printed on them. The two arrays are
+        // parallel: the key at an index carries the character at the same index.
+        private static readonly Keys[] NumPadOperatorKeys = {
+            Keys.Add, Keys.Subtract, Keys.Multiply, Keys.Divide, Keys.Decimal
+        };
+        private static readonly char[] NumPadOperatorChars = {
+            '+', '-', '*', '/', '.'
+        };
+
+        // The prefix shown before number-pad digits and operators.
+        private const string NumPadPrefix = "ﾃﾝｷ-";
+
         /// <summary>
         /// The prefix always follows the order Alt, Ctrl, Shift, whatever order the flags were
         /// combined in. Only the KeyCode bits are used for the key part, so Control|D5 gives
-        /// "Ctrl+5".
+        /// "Ctrl+5". Number-pad digits and operators share one prefix, so NumPad5 gives
+        /// "ﾃﾝｷ-5" and Multiply gives "ﾃﾝｷ-*".
         /// </summary>
         public static string ShortcutKeyDisplayString(this Keys value) {
             Keys key_data = value & Keys.KeyCode;
@@ -27,11 +41,14 @@
             if (key_data == Keys.None) {
                 return result.TrimEnd('+');
             } else {
-                // Digit keys show as the bare digit, number-pad digits as a fixed prefix plus the
-                // digit, the listed OEM keys as the character shown, and every other key uses the
-                // Keys type converter's name.
+                // Digit keys show as the bare digit, number-pad digits and operators as a fixed
+                // prefix plus the digit or operator character, the listed OEM keys as the character
+                // shown, and every other key (Separator included) uses the Keys type converter's
+                // name.
+                int pad_op = Array.IndexOf(NumPadOperatorKeys, key_data);
                 return result + (((key_data >= Keys.D0) && (key_data <= Keys.D9)) ? (((int)key_data) - (int)Keys.D0).ToString()
-                    : ((key_data >= Keys.NumPad0) && (key_data <= Keys.NumPad9)) ? "ﾃﾝｷ-" + (((int)key_data) - (int)Keys.NumPad0).ToString()
+                    : ((key_data >= Keys.NumPad0) && (key_data <= Keys.NumPad9)) ? NumPadPrefix + (((int)key_data) - (int)Keys.NumPad0).ToString()
+                    : (pad_op >= 0) ? NumPadPrefix + NumPadOperatorChars[pad_op]
                     : ((key_data == Keys.OemBackslash)) ? @"'_'"
                     : ((key_data == Keys.OemQuotes)) ? @"'^'"
                     : ((key_data == Keys.OemCloseBrackets)) ? @"']'"
@@ -50,8 +67,28 @@
         }
 
         public static Keys ShortcutKeys(this char ch) {
+            return ShortcutKeys(ch, false);
+        }
+
+        /// <summary>
+        /// With numPad false, the character maps to the main-keyboard key that types it.
+        /// With numPad true, digits map to NumPad0..NumPad9 and '+', '-', '*', '/' and '.' map to
+        /// the number-pad operator keys; every other character maps as it does without numPad.
+        /// </summary>
+        public static Keys ShortcutKeys(this char ch, bool numPad) {
             // Control characters, DEL and anything above it return None.
             if ((ch < ' ') || (ch >= (char)0x7f)) return Keys.None;
+            // The number-pad lookup must see the raw character, before the folding below turns
+            // '*' into ':' and '/' into '?'.
+            if (numPad) {
+                if ((ch >= '0') && (ch <= '9')) {
+                    return (Keys)((int)Keys.NumPad0 + (ch - '0'));
+                }
+                int pad_op = Array.IndexOf(NumPadOperatorChars, ch);
+                if (pad_op >= 0) {
+                    return NumPadOperatorKeys[pad_op];
+                }
+            }
             // Characters from 0x21 to 0x2F move up by 0x10, so '!' becomes '1' (Keys.D1) and '+'
             // becomes ';' (Keys.Oemplus).
             if ((ch > ' ') && (ch < (char)0x30)) {
